When the summoning skill is taken from a caster, its living summons stay on the field until their time runs out. Let designers choose, per skill, that the group ends together with the skill. Skills that don't opt in must behave as they do today.

RemoveSpecialInitiative only looks up a SmashMono on the caster's trigger controller and takes this skill's buff off it. It never touches the SummonNoneMono, which holds the array of living summons. The only code that ends a group sits at the top of BaseData, so it runs only when another group is about to be spawned. A caster who loses the skill never casts it again, and the last group simply stays.

The ending rules already exist in that loop: destroyed or dead entries are skipped, units with a SummonUnit get DelayTime set to 0, and the rest go through Unit.KillUnit. I move the loop into its own public method, EndSummons, which BaseData calls first, so a recast clears the old group exactly as before. Calling BaseData with a count of zero on removal would reuse the loop too, but it would also play the summonBirth effect, which is wrong for a dismissal. A second copy of the loop in the skill would need access to the private array and could drift from the first. The choice becomes a public bool, endOnRemove, beside the other summon settings. It defaults to false because some skills probably rely on their units outliving them.

Take a group of two, one dead and one alive with a SummonUnit. Today removal leaves the living unit's DelayTime alone. With endOnRemove set, the dead one is skipped and the living one gets DelayTime 0; with it unset, nothing changes. If the skill was never cast there may be no SummonNoneMono, so the lookup is guarded. A cast after a dismissal runs over the same array again, which is harmless since ended units are skipped or get the same zero.

The mono is looked up per trigger controller, not per skill, so two such skills on one caster share a group, and removing the opted-in one ends whichever group is current. That matches how a recast already treats the group. I leave the SmashMono cleanup as it is. Tests should pin removal with the option on and off, removal before any cast, and a recast still replacing the previous group.

@@ -24,6 +24,7 @@
     private int hp = 0;                    // 体力
     private int atk = 0;                   // 攻击力
     private float delayTime = 0;           // 持续时间
+    public bool endOnRemove = false;       // 技能移除时结束召唤物
     // RANGE
     public int rangeKey = 0;
     private int range = 0;
@@ -76,6 +77,13 @@
         SmashMono smashMono = state.triggerCtrl.GetComponent<SmashMono>();
         if (smashMono) {
             smashMono.RemoveSmashBuff(gameObject);
+        }
+        if (endOnRemove) {
+            // Missing when the skill was never cast, so there is nothing to end.
+            SummonNoneMono summonNoneMono = state.triggerCtrl.GetComponent<SummonNoneMono>();
+            if (summonNoneMono) {
+                summonNoneMono.EndSummons();
+            }
         }
     }
 
@@ -155,7 +163,10 @@
     /// </summary>
     private GameObject[] summons = { };
     //-------------------------------------
-    public void BaseData(State state, string typeName, int count, float range, int hp, int atk, float delay) {
+    /// <summary>
+    /// Ends the survivors of the current group, on a new cast or when the skill is removed.
+    /// </summary>
+    public void EndSummons() {
         foreach (GameObject each in summons) {
             // Destroyed or dead entries are skipped. Living ones that have SummonUnit get
             // DelayTime set to 0; the others are killed outright.
@@ -169,6 +180,10 @@
                 }
             }
         }
+    }
+
+    public void BaseData(State state, string typeName, int count, float range, int hp, int atk, float delay) {
+        EndSummons();
         // The array is replaced after clearing, so only the newest group is tracked.
         summons = new GameObject[count];
         Vector3 birthPoint = Data.UnitForwardPoint(state.gameObject, range);
